Drop points can be shown by id but never hidden again one at a time, so a delivered drop point stays visible. DropPointLeft then never falls as deliveries finish. Completing one delivery should hide just that drop point, with the same id matching used when it is shown.

Today the only public way to change a single drop point is ActivateDropPoint. It picks a band from the id: below shortRangePick_Range is short, below midRangePick_Range is mid, and below longRangePick_Range is long. It then scans that band for the first transform whose name equals id.ToString() and sets it active. The only way to hide markers is the private bulk helpers, which clear every marker in all three bands. DropPointLeft counts active drop markers, so once a drop point is on, the count can only grow or stay the same. There is nothing that hides one drop point after its delivery is finished.

I want a public DeactivateDropPoint(int id) that is the mirror of ActivateDropPoint. I could copy the three band loops a second time with false, which fits the file's repetitive style. But then the band bounds and the name matching would live in two places that must stay in step. Instead I move the existing body into a private SetDropPointActive(int id, bool state). The only difference is that the three SetActive calls take state instead of true. ActivateDropPoint and DeactivateDropPoint become one-line wrappers around it. ActivateDropPoint keeps its name and signature, so existing callers behave exactly as before.

The edge cases carry over unchanged. An id of 3000 or more matches no band. An id that falls inside a band but names no marker finds no match. Deactivating an id that is already hidden is a harmless no-op. The doc comment about matching moves to the helper and now speaks of a point being changed rather than shown. I also update the DropPointLeft comment to say the count falls when a delivered point is hidden.

For example, activating 5, 1003, 2012, 3000 and 1012 still gives DropPointLeft 3. Ids 5, 1003 and 2012 are found. 3000 has no band. The mid band probably holds names 1001 to 1011, so 1012 is not found. With the new method, DeactivateDropPoint(1003) then makes DropPointLeft 2, and DeactivateDropPoint(3000) leaves it at 2. A test should cover both of those cases.

@@ -321,15 +321,30 @@
 	}
 
 	/// <summary>
+	/// Shows the drop point for id. See SetDropPointActive for how the id is matched.
+	/// </summary>
+	public void ActivateDropPoint(int id){
+		SetDropPointActive(id, true);
+	}
+
+	/// <summary>
+	/// Hides the drop point for id once its delivery is done, so DropPointLeft counts one fewer.
+	/// Ids that match no drop point leave everything as it is.
+	/// </summary>
+	public void DeactivateDropPoint(int id){
+		SetDropPointActive(id, false);
+	}
+
+	/// <summary>
 	/// The drop point is matched by its GameObject name, which must equal the id as a decimal
-	/// string. Only the first match in the id's band is shown. Ids of 3000 or more match no band
-	/// and show nothing.
-	/// </summary>
-	public void ActivateDropPoint(int id){
+	/// string. Only the first match in the id's band is changed. Ids of 3000 or more match no band
+	/// and change nothing.
+	/// </summary>
+	private void SetDropPointActive(int id, bool state){
 		if(id < shortRangePick_Range){
 			for(int i = 0; i < shortRangeDropPoints.Length; i++){
 				if(shortRangeDropPoints[i].name == id.ToString()){
-					NGUITools.SetActive(shortRangeDropPoints[i].gameObject, true);
+					NGUITools.SetActive(shortRangeDropPoints[i].gameObject, state);
 					break;
 				}
 			}
@@ -337,7 +352,7 @@
 		else if(id < midRangePick_Range){
 			for(int i = 0; i < midRangeDropPoints.Length; i++){
 				if(midRangeDropPoints[i].name == id.ToString()){
-					NGUITools.SetActive(midRangeDropPoints[i].gameObject, true);
+					NGUITools.SetActive(midRangeDropPoints[i].gameObject, state);
 					break;
 				}
 			}
@@ -345,7 +360,7 @@
 		else if(id < longRangePick_Range){
 			for(int i = 0; i < longRangeDropPoints.Length; i++){
 				if(longRangeDropPoints[i].name == id.ToString()){
-					NGUITools.SetActive(longRangeDropPoints[i].gameObject, true);
+					NGUITools.SetActive(longRangeDropPoints[i].gameObject, state);
 					break;
 				}
 			}
@@ -370,6 +385,10 @@
 		return activeCount;
 	}
 
+	/// <summary>
+	/// Counts drop markers still active across all three bands. The count falls each time
+	/// DeactivateDropPoint hides a delivered drop point.
+	/// </summary>
 	public int DropPointLeft(){
 		int activeCount = 0;
 		for(int i = 0; i < shortRangeDropPoints.Length; i++){
